The per-table database updates take the number of tables only from the registry of the machine they run on. If that value is absent, the count silently falls back to 1. Only the first table is then upgraded, yet the new version is still recorded, so the other tables are left behind. The executing program should be able to state the number of tables itself, and every update here should honour that number without consulting the registry. A number below one must be refused as soon as it is stated. When nothing is stated, the registry count and its fallback must work exactly as today.

Each update method here fills a local called tablescount with the same expression: a Registry.GetValue call on Helpers.baseRegistryKey with a default of 1, cast to int. The per-table methods then use that number to decide how many copies of a script to produce or run. The registry of the local machine is therefore the only source for the count, and the code that starts the updates has no say in it.

The trouble is the fallback. When the key exists but the value does not, GetValue hands back 1, which is indistinguishable from a real count of 1. The comment in the 4122 method says as much: only the first, unsuffixed table is handled. The header comment says the new version is recorded once the scripts have run, and nothing in that sequence notices that tables 2 and up were never touched. Later starts probably compare the stored version and skip the update, so the gap would not heal by itself.

A database with three tables, updated from a machine whose key lacks the value, shows it. In the 4200 method tablescount is 1, the loop condition i < tablescount holds only for i = 0, and a single pass is made. If the executing program can state 3, the same loop runs for i = 0, 1 and 2, so each table gets its script. In the 4201 method the combined script would likewise be built for three tables instead of one.

Changing the fallback itself is tempting, but I don't want to. An installation with one table may well depend on the absent value meaning 1, and turning that into a failure would stop updates that succeed today. Counting tables by querying the database is another route, but it needs a rule for recognising a numbered table, and I would be guessing at that rule. The executing program is the party most likely to know the number, and the code already expects it to supply things such as the admin password.

So I want a public nullable property on DBUpdateHelper, TablesCountOverride, with null meaning that nothing is stated. Null keeps "not stated" apart from "stated as 1", which a plain int could not do without a magic value. I prefer this to a further parameter on the entry point: MainDatabase already calls DBUpdateHelper.Initialize with three arguments, and a property leaves that call and its behaviour alone. Because it is static, the program can set it before the main database object starts the updates.

The choice between the stated number and the registry belongs in one private method, ResolveTablesCount, which all five updates call. If the rule were repeated in each method, it would be easy to miss one, and a run across several versions would then handle three tables in one step and one table in the next. The registry expression moves into that method unchanged, including the default of 1 and the cast, so with nothing stated the result is what it is now. A registry value of 3 still gives 3, and an absent value still gives 1.

The 4131 update deserves a separate thought, because it runs one fixed script and its count does not feed into the query at all. It still matters here. Registry.GetValue returns null, not the default, when the key itself does not exist, and casting that null to int throws a NullReferenceException. On such a machine a stated count would carry the other updates through, only for 4131 to fail on a number it does not need. Routing it through the same method avoids that when a count is stated.

I could drop the local from 4131 altogether instead, but that would also alter what happens on a machine without the key when nothing is stated: the method would go on to run its script where today it throws first. That is a different decision from the one wanted here, so I keep the lookup and explain it in a short comment.

Validation belongs in the setter. A stated 0 would give the loops no pass at all, and the version could still be recorded over tables that nobody upgraded, which is the very outcome this is meant to prevent. Negative numbers behave the same way. Anything below 1 therefore raises an ArgumentOutOfRangeException at the assignment, where the mistake is made and before any connection is built. The earlier setting is kept in that case, since the field is assigned only after the check.

I don't apply that check to the registry value. A stored 0 passes through today, and refusing it would change results for callers who state nothing. There is also no upper limit on the stated number, because I have no sound figure for one. A number that is too high would ask for scripts against tables that do not exist; those would probably fail in the database and surface through the existing failure handling, without any need to guess here.

The setting stays in force until it is changed or set back to null, which suits a run that steps through several versions in a row. It does mean that a program updating two databases with different table counts has to set it again between them, so the documentation of the property says how long it lasts. Two existing comments also become untrue, the header's remark that tables are counted in the registry and the 4122 note about the default, and both need to mention the stated number first.

Tests should pin down the resolution order: with 3 stated, the count is 3 whatever the registry holds, even with the key missing; with null, a stored 2 gives 2 and an absent value gives 1. They should also check that 0 and -1 are refused and leave a previously stated 3 in place, that 1 is accepted, and that going back to null restores the registry count. A run of the 4200 update with 3 stated should reach the unsuffixed table and the ones numbered 2 and 3.

@@ -5,7 +5,8 @@
  * prompting once and failing otherwise. It then opens a SQL connection built from the main
  * database's base connection string plus that password, runs one or more batch scripts, and only
  * then records the new version through PropertiesHelper. Scripts that touch per-table objects are
- * expanded from a resource template once for each table counted in the registry. Any failure
+ * expanded from a resource template once for each table; the number of tables is the one stated in
+ * TablesCountOverride or, when none is stated, the one counted in the registry. Any failure
  * inside the try block is logged and rethrown as DBUpdateFailedException, and the connection is
  * closed and disposed in the finally block.
  */
@@ -15,6 +16,56 @@
     public static partial class DBUpdateHelper
     {
         /// <summary>
+        /// Number of tables stated by the executing program; null until it states one.
+        /// </summary>
+        private static int? tablesCountOverride;
+
+        /// <summary>
+        /// Number of numbered tables the updates have to handle, for an executing program that
+        /// knows it better than the registry of the machine it runs on, which may hold no count.
+        /// A stated number takes the place of the registry value; null, the initial state, leaves
+        /// the count to the registry. It has to be set before the updates are started, and stays
+        /// in force until it is changed or set back to null.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The stated number is lower than 1.
+        /// </exception>
+        public static int? TablesCountOverride
+        {
+            get
+            {
+                return DBUpdateHelper.tablesCountOverride;
+            }
+            set
+            {
+                // With a count below 1 the per-table loops would not make a single pass, and the
+                // new version could still be saved over tables that were never updated.
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The number of tables must be at least 1.");
+                }
+
+                DBUpdateHelper.tablesCountOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of tables an update has to handle: the one stated by the executing
+        /// program if there is one, otherwise the registry value, or 1 when that value is absent.
+        /// </summary>
+        private static int ResolveTablesCount()
+        {
+            // A stated number is returned before the registry is touched, so it also works on a
+            // machine where the registry key does not exist.
+            if (DBUpdateHelper.tablesCountOverride.HasValue)
+            {
+                return DBUpdateHelper.tablesCountOverride.Value;
+            }
+
+            return (int)Microsoft.Win32.Registry.GetValue(Helpers.baseRegistryKey, Strings.StringTable.ReadString(15056), 1);
+        }
+
+        /// <summary>
         /// Builds one combined script from the task-disabling template, with one copy per table,
         /// and runs it as a single batch, so a failure anywhere means the version is not saved.
         /// </summary>
@@ -42,9 +93,10 @@
             // argument, is handed this admin connection as its default.
             Brividor.VelriTra.Sql.Helpers.DefaultConnection = c;
 
-            // Number of numbered tables to update; when the registry value is absent, the default
-            // of 1 means only the first, unsuffixed table is handled.
-            int tablescount = (int)Microsoft.Win32.Registry.GetValue(Helpers.baseRegistryKey, Strings.StringTable.ReadString(15056), 1);
+            // Number of numbered tables to update: the one stated by the executing program, or
+            // else the registry value; when both are absent, the default of 1 means only the
+            // first, unsuffixed table is handled.
+            int tablescount = DBUpdateHelper.ResolveTablesCount();
             try
             {
                 c.Open();
@@ -116,7 +168,9 @@
             System.Data.SqlClient.SqlConnection c = new System.Data.SqlClient.SqlConnection(DBUpdateHelper.mainDatabase.BaseConnectionString + Strings.StringTable.ReadString(36110) + DBUpdateHelper.adminPassword);
             Brividor.VelriTra.Sql.Helpers.DefaultConnection = c;
 
-            int tablescount = (int)Microsoft.Win32.Registry.GetValue(Helpers.baseRegistryKey, Strings.StringTable.ReadString(15056), 1);
+            // The fixed script below does not depend on the count; it is resolved as in the other
+            // updates so that a stated number spares this one the registry as well.
+            int tablescount = DBUpdateHelper.ResolveTablesCount();
             try
             {
                 c.Open();
@@ -160,7 +214,7 @@
             System.Data.SqlClient.SqlConnection c = new System.Data.SqlClient.SqlConnection(DBUpdateHelper.mainDatabase.BaseConnectionString + Strings.StringTable.ReadString(36110) + DBUpdateHelper.adminPassword);
             Brividor.VelriTra.Sql.Helpers.DefaultConnection = c;
 
-            int tablescount = (int)Microsoft.Win32.Registry.GetValue(Helpers.baseRegistryKey, Strings.StringTable.ReadString(15056), 1);
+            int tablescount = DBUpdateHelper.ResolveTablesCount();
             try
             {
                 c.Open();
@@ -225,7 +279,7 @@
             System.Data.SqlClient.SqlConnection c = new System.Data.SqlClient.SqlConnection(DBUpdateHelper.mainDatabase.BaseConnectionString + Strings.StringTable.ReadString(36110) + DBUpdateHelper.adminPassword);
             Brividor.VelriTra.Sql.Helpers.DefaultConnection = c;
 
-            int tablescount = (int)Microsoft.Win32.Registry.GetValue(Helpers.baseRegistryKey, Strings.StringTable.ReadString(15056), 1);
+            int tablescount = DBUpdateHelper.ResolveTablesCount();
             try
             {
                 c.Open();
@@ -321,7 +375,7 @@
             System.Data.SqlClient.SqlConnection c = new System.Data.SqlClient.SqlConnection(DBUpdateHelper.mainDatabase.BaseConnectionString + Strings.StringTable.ReadString(36110) + DBUpdateHelper.adminPassword);
             Brividor.VelriTra.Sql.Helpers.DefaultConnection = c;
 
-            int tablescount = (int)Microsoft.Win32.Registry.GetValue(Helpers.baseRegistryKey, Strings.StringTable.ReadString(15056), 1);
+            int tablescount = DBUpdateHelper.ResolveTablesCount();
             try
             {
                 c.Open();
